In the job category summary, an employee's income and deduction amounts reach the row only if the amount lists run in exactly the same employee order as the records. One entry for an employee who has no record, or who comes later, leaves that employee and possibly everyone after with no amounts, and nothing signals it. The category totals are then too low.

Each record should get its own employee's amounts, this year and last year, whatever the employee order and even when an employee comes up again. Entries for one employee may still be assumed to sit together.

The four copy methods share one pattern. Each receives a list of amounts and an index by ref, and runs a while loop for as long as the entry at the index belongs to the current employee. Each matching entry goes into IncomeAmounts or DeductAmounts and moves the index on by one. The next call starts from wherever the index was left.

The weakness is in what happens when the entry at the index belongs to somebody else. The loop body never runs, the index does not move, and the method returns normally. That is right for an employee who simply has no amounts, but the same outcome covers an employee whose entries are a little further on. The code cannot tell the two apart, and it treats both as having nothing to copy.

Take an income list whose entries belong to employees 5, 5, 6 and 7, and records for 5 and then 7. For employee 5 the present loop copies positions 0 and 1 and leaves incomeNdx at 2. For employee 7 it compares position 2, which is employee 6, and stops at once. Employee 7 gets an empty IncomeAmounts although the entry sits at position 3, and incomeNdx stays at 2 for every later record, so the stall persists until employee 6 is asked for.

The comment above the this-year income loop admits the requirement: the lists must be grouped by employee in record order. Grouping is a modest demand, but record order is a strong one for a report organised by job category. Records could well come category by category while the amounts come in employee order, and nothing in these methods checks that the two agree. I have not established how the loads sort their results, so I treat the order as something this code should not depend on.

The remedy I choose is to look for the employee's entries before copying. The search starts at the index, goes forward to the end of the list and then wraps to the beginning, so every position is considered once. When it finds a match, the copy proceeds from there exactly as now and the index ends just past the last copied entry. When it finds none, the index stays put.

With the same four entries, employee 5 is found at position 0 and the index becomes 2, as before. Employee 7 is tested at position 2, which fails, and at position 3, which matches, so the amount is copied and the index becomes 4. If a record for employee 6 follows, the search starts at 4, wraps to 0, passes the two entries of employee 5 and finds position 2. The index then becomes 3, and all three employees have their amounts.

Skipping forward only would be a smaller change, but it mends only half of the problem. In that last sequence employee 6 lies behind the index once 7 has been served, so a forward-only search would trade one lost employee for another. Another option is to scan the whole list for every record and drop the index altogether. That would even tolerate scattered entries, but it gives up the cheap case and leaves the ref parameter of the overridden methods without meaning.

I also consider building a map from employee to position for each list. It would be the fastest for badly mismatched orders, but the builder would have to hold it between calls and know when a different list has arrived. The wrapping search needs no state beyond the index that is already passed in. When the orders agree, the first comparison succeeds and the work is practically what it is today.

The cost falls on an employee with no amounts at all, since proving that takes one pass over the whole list. With deduction entries for employees 3 and 4 and records for 3, 9 and 4, employee 9 is tested against positions 1 and 0 and then given up, leaving deductNdx at 1. Employee 4 then matches immediately. The present code gives the same amounts here, so the only difference is the extra comparison. For lists of payroll size I consider that acceptable.

One consequence deserves to be explicit. If the same employee is asked for twice, the present loop finds the index already past that employee and usually copies nothing the second time. The wrapping search goes back and copies the amounts again into the second row. For an employee standing under two categories that is what each category row ought to show, and the task asks for it. Whether such repeated records occur at all probably depends on the record load.

The search must not land in the middle of an employee's entries, or part of them would be missed. It does not, provided the index starts at zero and each employee's entries sit together, because the index otherwise only ever rests just after a finished group. An index equal to the list length is also fine, since the remainder brings it back to position 0. An empty list never enters the search loop, so there is no division by zero and the index is untouched.

The four list types differ, and so do the entry types, so one shared routine cannot index them directly without assuming a common base that I would have to verify. I pass it the count and two small delegates instead: one says whether a position belongs to the employee, the other copies that position. The comparison and the Add call keep the form they have now, including that Add throws when an ID repeats within one employee. The ref index is handed over as an argument and never captured, which the language would refuse. Predicate and Action need the System namespace, so that import comes in.

The hook signatures stay as they are, so the base class can go on calling them the same way. The report info class creates this builder with a parameterless constructor, and that is unaffected too. The opening comment describes sorted lists walked from employee to employee, and the loop comment demands record order. Both would become false, so they have to state the new, weaker requirement that each employee's entries are adjacent.

A test should pin down the sequence 5, 5, 6, 7 with records 5, 7 and 6, checking both the amounts in each row and the index values 2, 4 and 3. It should cover an employee without entries between two who have them, an empty list, and the same employee requested twice. All of this applies to each of the four methods, because each supplies its own delegates and a slip in one would not show in the others. A run with matching orders should give the same amounts as today.

@@ -1,11 +1,14 @@
 /*
  * Builds the per-job-category employee summary report on top of EmployeeSumBuilderBase, which
  * supplies the hooks overridden here. Records come from the job categories chosen in the options.
- * Each record's income and deduction amounts are copied by walking shared sorted lists with an
- * index passed by ref, so every call resumes where the previous employee stopped. Rows with the
+ * Each record's income and deduction amounts come from shared lists in which the entries of one
+ * employee sit together. An index passed by ref remembers where the previous employee stopped; the
+ * search for the next employee starts there and wraps around, so the lists need not follow the
+ * order of the records. Rows with the
  * same RecordName are then merged by summing their totals, dictionaries, entitlements and pension
  * earnings.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -92,14 +95,16 @@
 			}
 
 			JobCategoryRptData loadedData = record as JobCategoryRptData;
-			// Stops at the first entry for another employee, so the lists must be grouped by
-			// employee in record order.
-			while (incomeNdx < incomes.Count && incomes[incomeNdx].EmpId == loadedData.EmployeeID)
-			{
-				EmpIncomeSum income = incomes[incomeNdx];
-				toRptData.IncomeAmounts.Add(income.IncomeID, income.AmountYTD);
-				incomeNdx++;
-			}
+			// The entries of one employee must sit together, but the employees may come in any
+			// order.
+			this.CopyEmployeeRun(incomes.Count,
+				delegate(int ndx) { return incomes[ndx].EmpId == loadedData.EmployeeID; },
+				delegate(int ndx)
+				{
+					EmpIncomeSum income = incomes[ndx];
+					toRptData.IncomeAmounts.Add(income.IncomeID, income.AmountYTD);
+				},
+				ref incomeNdx);
 		}
 
 		protected override void CopyOverThisYearDeduct(JobCategorySummaryData toRptData, int employeeID, EmpDeductSumList deducts,
@@ -110,12 +115,14 @@
 				return;
 			}
 
-			while (deductNdx < deducts.Count && deducts[deductNdx].EmpId == employeeID)
-			{
-				EmpDeductSum deduct = deducts[deductNdx];
-				toRptData.DeductAmounts.Add(deduct.DeductID, deduct.AmountYTD);
-				deductNdx++;
-			}
+			this.CopyEmployeeRun(deducts.Count,
+				delegate(int ndx) { return deducts[ndx].EmpId == employeeID; },
+				delegate(int ndx)
+				{
+					EmpDeductSum deduct = deducts[ndx];
+					toRptData.DeductAmounts.Add(deduct.DeductID, deduct.AmountYTD);
+				},
+				ref deductNdx);
 		}
 
 		/// <summary>
@@ -125,23 +132,27 @@
 		protected override void CopyOverLastYearIncome(JobCategorySummaryData toRptData, int employeeID, EmpIncomeSumLYList incomes,
 														ref int incomeNdx)
 		{
-			while (incomeNdx < incomes.Count && incomes[incomeNdx].EmpId == employeeID)
-			{
-				EmpIncomeSumLY income = incomes[incomeNdx];
-				toRptData.IncomeAmounts.Add(income.IncomeID, income.AmountYTD);
-				incomeNdx++;
-			}
+			this.CopyEmployeeRun(incomes.Count,
+				delegate(int ndx) { return incomes[ndx].EmpId == employeeID; },
+				delegate(int ndx)
+				{
+					EmpIncomeSumLY income = incomes[ndx];
+					toRptData.IncomeAmounts.Add(income.IncomeID, income.AmountYTD);
+				},
+				ref incomeNdx);
 		}
 
 		protected override void CopyOverLastYearDeduct(JobCategorySummaryData toRptData, int employeeID, EmpDeductSumLYList deducts,
 														ref int deductNdx)
 		{
-			while (deductNdx < deducts.Count && deducts[deductNdx].EmpId == employeeID)
-			{
-				EmpDeductSumLY deduct = deducts[deductNdx];
-				toRptData.DeductAmounts.Add(deduct.DeductID, deduct.AmountYTD);
-				deductNdx++;
-			}
+			this.CopyEmployeeRun(deducts.Count,
+				delegate(int ndx) { return deducts[ndx].EmpId == employeeID; },
+				delegate(int ndx)
+				{
+					EmpDeductSumLY deduct = deducts[ndx];
+					toRptData.DeductAmounts.Add(deduct.DeductID, deduct.AmountYTD);
+				},
+				ref deductNdx);
 		}
 
 		/// <summary>
@@ -158,6 +169,46 @@
 		protected override ToPayrollDetailBase CreateDrillToDetail(int recordID)
 		{
 			return new DrillDownToJobCategoryDetail(recordID, this.LastYear);
+		}
+
+		/// <summary>
+		/// Finds the adjacent entries of one employee and copies each of them, leaving listNdx just
+		/// past the last one. If the employee has no entries, nothing is copied and listNdx stays.
+		/// Example: entries for employees 5,5,6,7 with listNdx 2 and employee 7 copies position 3
+		/// and leaves listNdx at 4.
+		/// </summary>
+		private void CopyEmployeeRun(int count, Predicate<int> belongsToEmployee, Action<int> copyEntry, ref int listNdx)
+		{
+			int entryNdx = this.FindEmployeeRun(count, belongsToEmployee, listNdx);
+			if (entryNdx < 0)
+			{
+				return;
+			}
+
+			while (entryNdx < count && belongsToEmployee(entryNdx))
+			{
+				copyEntry(entryNdx);
+				entryNdx++;
+			}
+			listNdx = entryNdx;
+		}
+
+		/// <summary>
+		/// Returns the position of the employee's first entry, or -1 if there is none. The search
+		/// starts at startNdx, so lists in record order match at once, and wraps around to reach
+		/// employees that were passed over earlier.
+		/// </summary>
+		private int FindEmployeeRun(int count, Predicate<int> belongsToEmployee, int startNdx)
+		{
+			for (int offset = 0; offset < count; offset++)
+			{
+				int candidateNdx = (startNdx + offset) % count;
+				if (belongsToEmployee(candidateNdx))
+				{
+					return candidateNdx;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
